When exporting to SVG, WMF or EMF, the settings dialog accepts any text as the scale percentage. Zero or a negative number gives a useless zoom, and unreadable text silently exports at full size. Such input should be marked as an error and keep the dialog open.

The zoom on OK is the smaller of the two percentages divided by 100, read from relativeWidthTextBox and relativeHeightTextBox. Nothing in CheckValues guards those boxes for vector output: the only size checks sit behind `!isPagedFormat && IsBitmapFormat()` and look at pixels. So for SVG, WMF or EMF a bad percentage goes straight into Settings, which the export code hands on to the exporter. The fallback of 100.0 adds a second problem, because text that is not a number is treated as a request for full size.

With SVG selected and the percentages "0" and "80", the present lines accept the input and produce a zoom of 0; "-50" and "80" give -0.5. An empty width percentage next to "100" gives 1.0, although the user never entered a usable scale. With the new lines each of these puts an error on the offending box and CheckValues returns false. "50" and "80" still pass and give 0.5.

I check the percentages rather than extend the 1 to 20000 pixel limits to vector formats. The existing comment says vector formats skip those limits on purpose, and a large drawing is legitimate there. Clamping bad input to some default would only hide the mistake again. I set no upper bound, since nothing here suggests one. A small scale such as 0.05 stays valid even if its pixel size rounds to nothing. Paged output is left out of the new check, and bitmaps keep relying on their pixel ranges.

The fallback used when building the settings becomes 0.0, so both places read the text alike and unreadable input can no longer turn into 100 percent. The visible difference is that a vector export with a blank or garbled percentage, accepted until now, is refused with the usual prefix and "(> 0)". A test should pin "0", "-50", an empty string and "50" for a vector format, check each box separately, and confirm that a paged export with its percentages at 100 still yields a zoom of 1.

@@ -164,8 +164,10 @@
             // for bitmap formats.
             settings.Width = Parsers.ParseInt(widthTextBox.Text, 0);
             settings.Height = Parsers.ParseInt(heightTextBox.Text, 0);
-            double p1 = Parsers.ParseDouble(relativeWidthTextBox.Text, 100.0);
-            double p2 = Parsers.ParseDouble(relativeHeightTextBox.Text, 100.0);
+            // Same fallback as in CheckValues, so text that is not a number never passes for full
+            // size.
+            double p1 = Parsers.ParseDouble(relativeWidthTextBox.Text, 0.0);
+            double p2 = Parsers.ParseDouble(relativeHeightTextBox.Text, 0.0);
 
             // Uses the smaller percentage so the aspect ratio is kept: 50 and 80 give a zoom of
             // 0.5.
@@ -178,6 +180,20 @@
         private bool CheckValues() {
             bool retVal = true;
             errorProvider.Clear();
+
+            // The zoom of a vector export comes from the percent boxes, so each of them must hold
+            // a number above zero. Bitmaps are covered by the pixel limits below.
+            if (!isPagedFormat && !IsBitmapFormat()) {
+                if (Parsers.ParseDouble(relativeWidthTextBox.Text, 0.0) <= 0.0) {
+                    errorProvider.SetError(relativeWidthTextBox, incorrectValueString + " (> 0)");
+                    retVal = false;
+                }
+
+                if (Parsers.ParseDouble(relativeHeightTextBox.Text, 0.0) <= 0.0) {
+                    errorProvider.SetError(relativeHeightTextBox, incorrectValueString + " (> 0)");
+                    retVal = false;
+                }
+            }
 
             // Vector formats (SVG, WMF, EMF) and paged output skip the pixel limits. DPI is
             // checked in every case, which is why its hidden box defaults to 100.
